A caller that needs a vac to reach a given status, or its trigger flag to take a given value, can only read it again and again and sleep in between, which wastes time and reacts late. Let callers block until the value is there or a time limit in milliseconds ends, and tell them which of the two happened. Zero should only check, the framework's infinite value should wait without limit, and other negative limits should be refused. A frame being written must no longer hold up status reads, status updates or these waits. Frames of one vac must still go out one at a time.

The class keeps two status values, STVAC and triVAC, and the setters do nothing beyond storing them. setSTVAC(5) puts 5 in the field and returns; setTriVAC(true) does the same for the flag. No thread that is interested in the new value learns of it. Whoever sends a frame and then needs the vac to reach status 2, which the field comment marks as ok, has to read the value in a loop with a sleep of its own choosing.

Such a loop has two costs. With a long sleep the caller reacts late, and with a short one it burns turns on a value that rarely changes. Each caller also has to work out its own time limit, and it is easy to count the sleeps instead of the time that really passes. The class owns the values and the lock around them, so the wait belongs here.

The setters already carry MethodImplOptions.Synchronized, which for an instance method means the lock of the object itself. That is just what Monitor.Wait and Monitor.PulseAll need. A synchronized method may call Monitor.Wait(this), which gives the lock up while it sleeps, so a setter can get in, store the value and wake the sleepers. I need no event object and no second copy of the state.

An AutoResetEvent or ManualResetEvent beside each value is the other obvious choice. I decide against it because an event says that something happened, not which value is there now, and with several waiters for different values I would have to manage when to reset it. Testing the field again in a loop under the lock has neither problem. PulseAll rather than Pulse matters for the same reason: one thread may wait for STVAC 2 while another waits for the flag, and both sleep on the same object.

I add two methods, waitSTVAC and waitTriVAC. Each takes the wanted value and a limit in milliseconds, and returns true when the value is there and false when the time is up. I return a bool rather than throw at the limit, since a vac that does not answer in time is an ordinary outcome which the caller has to decide about. They are public on Vac, and the program's getVAC hands out a Vac, so its callers can reach them directly.

Both fields are public, and that shapes the design. Other code may assign STVAC or triVAC directly, and such a write wakes nobody. Turning the fields into properties would catch those writes, but a public field can be used in ways a property cannot, for instance passed by ref, and I do not want to put that at risk. So one sleep lasts at most T_SLICE, 200 milliseconds, after which the waiter looks at the field again. A direct write is then seen a little late instead of never.

Take STVAC at 0, a caller that wants 2, and a limit of 1500. If setSTVAC(2) runs about 340 milliseconds into the wait, the waiter wakes then, finds 2 and returns true. If the same value is assigned straight to the field at that moment, the sleeps end at about 200 and 400, and the second look finds it. Today neither write reaches a waiting caller at all; it has to come round and read the field itself.

For the limit, take 500 with a value that never arrives. The sleeps are about 200, 200 and 100, because the last one is cut to what remains, and then the method returns false. After every sleep the value is tested before the time, so a value that arrives right at the end still counts as reached. I measure with Stopwatch rather than adding up slices, because a pulse can end a sleep early and the sum would then be wrong; setting the system clock does not disturb it either.

The limit needs clear meanings at its edges. Zero tests the value once and never sleeps. Timeout.Infinite, which is -1, waits as long as it takes, still in slices. Anything below -1, say -5, raises ArgumentOutOfRangeException. I check that before looking at the value, so a wrong limit shows up every time and not only on the occasions when the caller would really have to sleep.

The sending side stands in the way of a dependable limit. tx_net is synchronized too, so it holds the object's lock for its whole run, and by the header comment that run logs the frame and writes it. A socket write can block. During that time a setter cannot store a new status, and a waiter whose sleep is over cannot get the lock back to notice that its time is up. A limit of 500 could then last as long as the write does.

I therefore give sending a lock of its own, txlock. s_dat takes it around the call to tx_net, and tx_net loses its attribute. It cannot simply run unlocked: it fills the buf field, and two threads sending through the same Vac would overwrite each other's bytes. Taking the lock in s_dat leaves the body of tx_net as it is. The frame does not change either: for address A1 and text X it is still ??00A1X, with the carriage return appended in tx_net.

A caller can notice one effect of this: reading or setting a status no longer waits behind a frame on its way out, which is what the wait needs. Only the frames of one Vac are ordered among themselves, as now. The program passes thmast.SKtts to each Vac it constructs, so several of them probably share a socket, and ordering across them is a separate matter that I leave alone. The two locks are never nested in these lines, so I see no new deadlock here. Whether other code locks a Vac from outside in order to hold back sending still has to be checked; I think it unlikely.

The wait answers one question only: does the field hold this value now? If STVAC is already 2 when a caller sends a frame, waiting for 2 returns true at once and says nothing about the reply to that frame. A caller that wants a fresh report should set another value before sending. Also, a value that is overwritten before the waiter gets the lock back can be missed. Both follow from waiting on a state instead of a queue of events, and the method comment says so.

Tests should pin down the return values and the wake-up. A matching value with limit 0 gives true and a different one gives false. A setter on another thread ends an infinite wait, for the number and for the flag. A direct field write ends it as well, within roughly one slice. A value that never comes gives false no earlier than about the limit, and -5 throws even when the value already matches. For the lock, a test can hold up a send on a socket whose peer does not read, and check that setSTVAC and a short wait still return.

@@ -2,12 +2,16 @@
  * Sends text frames to one vac over a caller-supplied socket and keeps two synchronized status
  * values. s_dat accepts a frame only for the address given at construction and hands it to tx_net,
  * which logs and writes it. Error texts come from vocab, indexed by DefConst.loc.
+ * waitSTVAC and waitTriVAC block until a status value is reached or a time limit ends. The lock of
+ * the object guards the status values only; the frames are ordered by txlock.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace solvaZa
 {
@@ -24,6 +28,14 @@
 		private SystemLog logSys;
 		private bool h_mflg;
 
+		// Longest single sleep of a waiting thread, in milliseconds.
+		private const int T_SLICE = 200;
+
+		// Held while a frame is sent, so that a slow write does not block the status values.
+		private object txlock = new object();
+
+		// setSTVAC and setTriVAC wake the waiting threads at once; a direct write to one of these
+		// two fields is noticed only after the current sleep, T_SLICE at most.
 		public int STVAC; // 2 ok
 
 		public bool triVAC;
@@ -63,7 +75,10 @@
 				// For address "A1" and text "X" the frame is "??00A1X"; tx_net adds the trailing
 				// carriage return.
 				esit = "??00" + adVAC + TEXT;
-				tx_net(esit);
+				lock (txlock)
+				{
+					tx_net(esit);
+				}
 			}
 			else
 			{
@@ -73,7 +88,7 @@
 			return esit;
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
+		// To be called with txlock held: buf is shared by all the sends of this vac.
 		private void tx_net(string text)
 		{
 			buf = System.Text.Encoding.ASCII.GetBytes(text + "\r");
@@ -131,6 +146,29 @@
 		public void setSTVAC(int sTVAC)
 		{
 			STVAC = sTVAC;
+			Monitor.PulseAll(this);
+		}
+
+		/**
+		 * Waits until STVAC has the given value. If it already has it the wait ends at once, so a
+		 * caller that needs a fresh report sets another value before sending its frame. A value
+		 * that is overwritten immediately can be missed.
+		 * @param sTVAC value to wait for
+		 * @param millis time limit; 0 only checks, Timeout.Infinite waits without limit
+		 * @return true if the value was reached, false if the time limit ended first
+		 */
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool waitSTVAC(int sTVAC, int millis)
+		{
+			Stopwatch sw = startWait(millis);
+			while (STVAC != sTVAC)
+			{
+				if (!waitSlice(sw, millis))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -143,6 +181,55 @@
 		public void setTriVAC(bool triVAC)
 		{
 			this.triVAC = triVAC;
+			Monitor.PulseAll(this);
+		}
+
+		/**
+		 * Waits until triVAC has the given value, with the same rules as waitSTVAC.
+		 * @param triVAC value to wait for
+		 * @param millis time limit; 0 only checks, Timeout.Infinite waits without limit
+		 * @return true if the value was reached, false if the time limit ended first
+		 */
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool waitTriVAC(bool triVAC, int millis)
+		{
+			Stopwatch sw = startWait(millis);
+			while (this.triVAC != triVAC)
+			{
+				if (!waitSlice(sw, millis))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Checks the time limit and starts the clock of a wait.
+		private static Stopwatch startWait(int millis)
+		{
+			if (millis < 0 && millis != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millis");
+			}
+			return Stopwatch.StartNew();
+		}
+
+		// Sleeps until a setter runs, T_SLICE ends or the time limit is reached. To be called with
+		// the lock of the object held. Returns false, without sleeping, when no time is left.
+		private bool waitSlice(Stopwatch sw, int millis)
+		{
+			int slice = T_SLICE;
+			if (millis != Timeout.Infinite)
+			{
+				long rest = millis - sw.ElapsedMilliseconds;
+				if (rest <= 0)
+				{
+					return false;
+				}
+				slice = (int) Math.Min(rest, (long) T_SLICE);
+			}
+			Monitor.Wait(this, slice);
+			return true;
 		}
 	} // Vac
 } // solvaZa
